Every query method here spells out its own version of the same sequence: open an executor, point the query at the current user connection, run it, dispose the executor. The two reader methods also each repeat the nested disposal of reader and executor. Any change to that lifetime has to be made in six places, and a slip in one of them would be easy to miss. Please have the disposal rules stated once for running a query and once for reading rows. Callers should see no difference: same signatures, argument checks, results and order of steps.

Each of the six public methods validates its arguments and then opens a using block over the result of EnsureDBConnection. Insert, update, delete and scalar select then do the same two things inside it: assign _userConnection to the query's UserConnection and return what the query's own Execute or ExecuteScalar gives. Only the query object and the final call differ. The two ExecuteReader overloads share another shape, with a second using around the reader and a call to readAction in the middle.

Nothing is broken today. The weakness is that the lifetime rule is a convention copied by hand. The comment saying that the reader goes away before the executor sits in the Select overload only, although the raw SQL overload depends on exactly the same nesting. Anyone who adjusts how an executor is held has to find every copy and keep them equal.

I want two private helpers, because there are two real shapes. RunQuery takes the opened executor, a callback that binds the query and a callback that runs it, and returns the result of the second. ReadRows takes the opened executor, a callback that opens a reader, and readAction. A single helper for everything would need a dummy return value for the reader methods, or a bind step that does nothing for raw SQL, and either would blur what is now plain.

The executor's type is never spelled out in these methods; it is always held through var. I keep it that way by making both helpers generic over TExecutor with an IDisposable constraint, which is all that the using statement needs. The compiler infers the type from the EnsureDBConnection argument, so overload resolution inside the lambdas sees the same static type as before. The cost is that each method still writes the EnsureDBConnection call itself. I accept that, since what I want in one place is the holding and releasing, and the opening is a single expression.

Binding needs a callback because Insert, Update, Delete and Select each have their own UserConnection assignment here, and I have no evidence in this code of a common base type that exposes it. Passing a small assignment lambda avoids assuming one. Setting the connection before opening the executor would be shorter still, but it would alter the order: if opening failed, the query would already have been rebound. With the callback invoked inside the using block, a failed open still leaves the query untouched.

Take an insert that carries some other connection and whose Execute reports 3. Under the present lines the executor opens, the insert's UserConnection becomes _userConnection, Execute runs, the executor is disposed and the caller gets 3. Under the new lines the executor opens while the arguments are evaluated, RunQuery enters its using block, the bind callback makes the same assignment, the run callback yields 3, and that value is returned after disposal. If Execute throws instead, the using block still disposes the executor and the exception carries on to the caller in both versions.

For raw SQL, suppose the text selects two rows and the parameter collection is empty. Today the reader opens on the executor, readAction consumes the two rows, then the reader is disposed and the executor after it. ReadRows keeps that nesting, so the callback meets an open reader with the same two rows and the release order is unchanged. The Select overload follows the same path, except that its reader callback first assigns the connection and then calls select.ExecuteReader. That bind stays in the callback, next to its existing comment, as raw SQL has nothing to bind.

The argument checks stay where they are, in front of any opening, so a null argument is still rejected before an executor exists. That includes the scalar method's check, which names its argument "query"; it is odd, but a caller could observe it, so it is not mine to alter here. The comment about consuming all rows inside the callback moves into ReadRows, where it covers both overloads. The remark about the integer returned by the insert stays beside the insert.

No signature changes, so existing callers should compile as they do now. SysCulture passes a select and a lambda to ExecuteReader, and BaseFlowSchemaGenerator passes a delete and an insert to Execute; both keep resolving to the same overloads. The only differences left are a couple of small delegate allocations per call and an extra frame in stack traces, which is negligible next to a database round trip.

A test should pin down the sequence more than the values. For each query kind it should confirm that the query ends up bound to the executor's user connection, that the result comes back as reported, and that the executor is released both on success and when the query throws. For both reader overloads it should check that the reader is open during readAction and closed afterwards, including when readAction itself throws.

@@ -21,20 +21,38 @@
 			_userConnection = userConnection;
 		}
 
+		// Binds the query to the user connection, runs it and disposes the executor.
+		private TResult RunQuery<TExecutor, TResult>(TExecutor dbExecutor, Action<UserConnection> bind,
+			Func<TExecutor, TResult> run) where TExecutor : IDisposable
+		{
+			using (dbExecutor) {
+				bind(_userConnection);
+				return run(dbExecutor);
+			}
+		}
+
+		private static void ReadRows<TExecutor>(TExecutor dbExecutor, Func<TExecutor, IDataReader> openReader,
+			Action<IDataReader> readAction) where TExecutor : IDisposable
+		{
+			// The reader is disposed before the executor, so readAction must consume all rows
+			// inside the callback; the reader cannot be used afterwards.
+			using (dbExecutor) {
+				using (var reader = openReader(dbExecutor)) {
+					readAction(reader);
+				}
+			}
+		}
+
 		public void ExecuteReader(Select select, Action<IDataReader> readAction)
 		{
 			ValidateUtilities.CheckArgumentNull(select, "select");
 			ValidateUtilities.CheckArgumentNull(readAction, "readAction");
-			// The reader is disposed before the executor, so readAction must consume all rows
-			// inside the callback; the reader cannot be used afterwards.
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
+			ReadRows(_userConnection.EnsureDBConnection(), dbExecutor => {
 				// Each query object is bound to this executor's connection before running,
 				// replacing any connection it carried.
 				select.UserConnection = _userConnection;
-				using (var reader = select.ExecuteReader(dbExecutor)) {
-					readAction(reader);
-				}
-			}
+				return select.ExecuteReader(dbExecutor);
+			}, readAction);
 		}
 
 		public void ExecuteReader(string sqlText, QueryParameterCollection parameters, Action<IDataReader> readAction)
@@ -44,49 +62,39 @@
 			ValidateUtilities.CheckArgumentNullOrEmpty(sqlText, "sqlText");
 			ValidateUtilities.CheckArgumentNull(parameters, "parameters");
 			ValidateUtilities.CheckArgumentNull(readAction, "readAction");
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
-				using (var reader = dbExecutor.ExecuteReader(sqlText, parameters)) {
-					readAction(reader);
-				}
-			}
+			ReadRows(_userConnection.EnsureDBConnection(),
+				dbExecutor => dbExecutor.ExecuteReader(sqlText, parameters), readAction);
 		}
 
 		public int Execute(Insert insert)
 		{
 			ValidateUtilities.CheckArgumentNull(insert, "insert");
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
-				insert.UserConnection = _userConnection;
-				// Returns whatever integer the query's own Execute reports on this executor.
-				return insert.Execute(dbExecutor);
-			}
+			// Returns whatever integer the query's own Execute reports on this executor.
+			return RunQuery(_userConnection.EnsureDBConnection(),
+				connection => insert.UserConnection = connection, dbExecutor => insert.Execute(dbExecutor));
 		}
 
 		public int Execute(Update update)
 		{
 			ValidateUtilities.CheckArgumentNull(update, "update");
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
-				update.UserConnection = _userConnection;
-				return update.Execute(dbExecutor);
-			}
+			return RunQuery(_userConnection.EnsureDBConnection(),
+				connection => update.UserConnection = connection, dbExecutor => update.Execute(dbExecutor));
 		}
 
 		public int Execute(Delete delete)
 		{
 			ValidateUtilities.CheckArgumentNull(delete, "delete");
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
-				delete.UserConnection = _userConnection;
-				return delete.Execute(dbExecutor);
-			}
+			return RunQuery(_userConnection.EnsureDBConnection(),
+				connection => delete.UserConnection = connection, dbExecutor => delete.Execute(dbExecutor));
 		}
 
 		public TResult ExecuteScalar<TResult>(Select select)
 		{
 			// The null check reports this argument under the name "query" rather than "select".
 			ValidateUtilities.CheckArgumentNull(select, "query");
-			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
-				select.UserConnection = _userConnection;
-				return select.ExecuteScalar<TResult>(dbExecutor);
-			}
+			return RunQuery(_userConnection.EnsureDBConnection(),
+				connection => select.UserConnection = connection,
+				dbExecutor => select.ExecuteScalar<TResult>(dbExecutor));
 		}
 	}
 }
